Several form tests can pass without exercising what they claim to test. The row-selection test loops over the results grid, so an empty grid passes it. The missing-connectivity test checks only that the status stays Incomplete and no flow-area file appears, which is also true when the Calculate click does nothing. The Previous/Next test searches the whole log, so lines written while the form opens can satisfy it. The date-field test does not check that the run was error-free. Each test should fail unless the behaviour it names actually happened.

The tests in this class drive the form through Open and Calculate and then assert on the map, the grid, the catalog and the log. Several of those assertions are satisfied by a state that exists before the behaviour under test runs, or by no behaviour at all. For those tests a green result says less than their names promise.

The clearest case is SelectingARowSelectsItsShape. It fetches dgvResults and puts every assertion inside a foreach over grid.Rows. If Calculate produced no rows, the loop body never runs and the test passes with no assertion made. The other gap is that each iteration only compares the selection to that row's own ShapeIndex. If every row carried the same ShapeIndex, every iteration would still pass. I will first assert six rows, the same count the main test expects, before the loop. Inside the loop I will collect each row's shape index. After the loop I will assert that the sorted indices are exactly 0 through 5. The sub-area shapefile has six shapes, so six distinct rows must between them select each shape once. With today's lines an empty grid passes. With the new lines it fails at the count, and a grid where all rows point at shape 0 fails at the final comparison.

MissingConnectivityDataLeavesTheUseCaseIncomplete deletes the subbasin results, clicks Calculate, and checks that the status is Incomplete and the LWSFlowAreas file does not exist. Both are probably the state of a fresh project copy before any run, so a Calculate button whose handler did nothing would pass the same way. The test needs evidence that the run started and stopped on the missing data. I will assert that an " ERROR " line was written after the click, matching the spaced severity the file already uses. I will also assert that lblSaveToDB did not turn LimeGreen. The existing assertions stay.

To look only at the lines written after the click, Calculate has to remember how long the log was just before PerformClick. A field set in Calculate right after Open does that. A small helper returns logger.Lines skipped past a given count as a list. I chose the field over splitting Calculate into two calls because every test that calls Calculate already gets the count for free. Counting via LINQ on logger.Lines works because the file already passes logger.Lines to Assert.Contains with a predicate, so it is an enumerable of strings.

PreviousAndNextListenersFire has the same weakness in a smaller form. It invokes OnMouseClick on btnPrevious and btnNext, then asserts that somewhere in the whole log a line contains "Previous" and one contains "Next". Lines written while the form opens, or any earlier message using those ordinary words, would satisfy that. The two clicks are also not separated, so a Next listener that logged both words would hide a broken Previous listener. I will take the log length before each invocation and assert on only the lines that invocation added. For example, if opening logs a line containing "Next" and the Next listener is never wired, the present test passes and the new one fails.

ConnectivityDataWithADateFieldIsLoaded adds a DateTime column, runs Calculate, and checks Completed plus the first row's date. The main test treats any " ERROR " line as a failure even when the use case completes, but this test does not. A date path that logs an error while reading the connectivity data and then carries on would still pass here. I will assert that no error line came from the run. I will also read the table back once into a local instead of inline. That lets me assert the reloaded row count equals the count written, so a save that drops rows while keeping the first row intact is caught. The date comparison itself does not change.

For edge cases, the row-selection test still clears the selection before each row and still checks CurrentLayer on every iteration. The new list only adds the final comparison. In the missing-connectivity test, the error check deliberately uses the lines after the click. An error logged by Open, such as the missing flow direction grid in the neighbouring test, would otherwise satisfy it for the wrong reason.

I am not changing MissingInputIsLoggedAndClosesTheForm. Its error is expected during Open, it already matches the specific "flow direction grid cannot be found" text, and it checks visibility after Show. Nothing about it passes vacuously. CalculateRunsTheWholeUseCase already pins counts, values and orders, so it also stays as it is.

Comments need care. The comment in the Previous/Next test about PerformClick and MouseClick is still true and stays. The date test's comment about reading the date back gains a mention of the row count. I will add short comments explaining why the grid count and the post-click log slice are checked, so a later reader does not loosen them. No check is dropped anywhere. Every existing assertion remains, and the new ones only narrow what counts as a pass.

What these tests should now pin down is simple. A row-selection pass implies six rows that together select all six shapes. A missing-connectivity pass implies the run reported an error and did not reach the DB step. A listener pass implies each click logged its own word. A date-field pass implies an error-free run that kept every row.

@@ -24,6 +24,9 @@
         string project = TestProject.Copy();
         MapWin mapWin = new MapWin();
         Logger logger = new Logger(null);
+        // Number of log lines written before Calculate clicked the button, so that a test can
+        // tell the lines of the run from those of opening the form.
+        int linesBeforeCalculate;
 
         T Control<T>(frmLocalWatershed form, string name)
         {
@@ -45,10 +48,16 @@
         frmLocalWatershed Calculate()
         {
             frmLocalWatershed form = Open();
+            linesBeforeCalculate = logger.Lines.Count();
             Control<Button>(form, "btnCalculate").PerformClick();
             // Handlers may post further messages; pump them before asserting.
             Application.DoEvents();
             return form;
+        }
+
+        List<string> LinesSince(int count)
+        {
+            return logger.Lines.Skip(count).ToList();
         }
 
         string CatalogStatus()
@@ -131,6 +140,10 @@
             frmLocalWatershed form = Calculate();
             DataGridView grid = Control<DataGridView>(form, "dgvResults");
 
+            // The loop below asserts nothing on an empty grid, so the six sub-area rows must be
+            // there first.
+            Assert.Equal(6, grid.Rows.Count);
+            List<int> selected = new List<int>();
             foreach (DataGridViewRow row in grid.Rows)
             {
                 grid.ClearSelection();
@@ -138,9 +151,13 @@
                 Application.DoEvents();
                 // Selecting a row must make the sub-area layer current and select only the shape
                 // in that row's ShapeIndex.
+                int shapeIndex = Convert.ToInt32(row.Cells["ShapeIndex"].Value);
                 Assert.Equal(mapWin.Layers.Find("LWS Sub Areas").Handle, mapWin.Layers.CurrentLayer);
-                Assert.Equal(new[] { Convert.ToInt32(row.Cells["ShapeIndex"].Value) }, mapWin.View.SelectedShapes.Indices);
+                Assert.Equal(new[] { shapeIndex }, mapWin.View.SelectedShapes.Indices);
+                selected.Add(shapeIndex);
             }
+            // Each row names a different shape, so between them the rows select every sub-area once.
+            Assert.Equal(Enumerable.Range(0, 6), selected.OrderBy(i => i));
             form.Close();
         }
 
@@ -165,6 +182,10 @@
 
             frmLocalWatershed form = Calculate();
 
+            // The status would also stay Incomplete and the file absent if the click did nothing,
+            // so the run must be seen to fail on the missing data and not reach the DB.
+            Assert.Contains(LinesSince(linesBeforeCalculate), l => l.Contains(" ERROR "));
+            Assert.NotEqual(Color.LimeGreen, Control<Label>(form, "lblSaveToDB").BackColor);
             Assert.Equal("Incomplete", CatalogStatus());
             Assert.False(File.Exists(Path.Combine(project, threeMRAGlobals.LWSFlowAreas)));
             form.Close();
@@ -185,8 +206,12 @@
             frmLocalWatershed form = Calculate();
 
             Assert.Equal("Completed", CatalogStatus());
-            // After the run, the date must still read back with its value.
-            Assert.Equal(new DateTime(2020, 5, 1), table.GetMapWindowTableAsDataTable(table.OpenTable(subbasins)).Rows[0]["UPDATED"]);
+            // Loading the date column must not log an error on the way to completing.
+            Assert.DoesNotContain(LinesSince(linesBeforeCalculate), l => l.Contains(" ERROR "));
+            // After the run, the date must still read back with its value, in every row written.
+            System.Data.DataTable reloaded = table.GetMapWindowTableAsDataTable(table.OpenTable(subbasins));
+            Assert.Equal(dt.Rows.Count, reloaded.Rows.Count);
+            Assert.Equal(new DateTime(2020, 5, 1), reloaded.Rows[0]["UPDATED"]);
             form.Close();
         }
 
@@ -198,11 +223,14 @@
             // OnMouseClick is invoked directly.
             MethodInfo onMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
 
+            // Only the lines each click writes count; opening the form may log these words itself.
+            int before = logger.Lines.Count();
             onMouseClick.Invoke(Control<Button>(form, "btnPrevious"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            Assert.Contains(LinesSince(before), l => l.Contains("Previous"));
+
+            before = logger.Lines.Count();
             onMouseClick.Invoke(Control<Button>(form, "btnNext"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-
-            Assert.Contains(logger.Lines, l => l.Contains("Previous"));
-            Assert.Contains(logger.Lines, l => l.Contains("Next"));
+            Assert.Contains(LinesSince(before), l => l.Contains("Next"));
             form.Close();
         }
     }
